The And statement treats the first entry of Conditions as the seed only when that entry is a condition. If a non-condition child comes first, the result is false even when every real condition is true. The result should come from the condition children alone.

ComputeResult walks Conditions and casts each child to ConditionElement. A child that is not one is skipped. The seed, though, is chosen by position: the branch with i == 0 copies the child's Result into tempResult, and every later child is combined with the running value. When the child at index 0 is not a ConditionElement, nothing is seeded and tempResult keeps its initial false. The next real condition then takes the else branch, finds tempResult false, sets false and breaks. So a list of a non-condition child followed by T, T gives false, or true when IsInverted is set. Only the kind of the first child causes this.

The fix is to seed from the first child that really is a condition, not from index 0. I track this with a local hasCondition flag that is set when the first ConditionElement is met. I considered requiring every child to be a ConditionElement, but the loop already skips other children on purpose, so the seed should follow the same rule.

The flag also exposes a second case. If no child is a ConditionElement, there is nothing to combine. Today that case falls through and sets Result to false, or true when inverted. The code already decides that an empty list leaves Result unchanged. A list with only non-condition children is the same situation, so I return early there too, after the loop, when hasCondition is still false. Callers will notice this: such a list no longer forces Result. The seeding comment must be updated, because "the first child seeds the value" is no longer accurate.

All-condition lists behave as before. With T, F, T the first condition seeds true, F sets false and breaks, giving false. With T, T the result is true, and inverted T, F gives true. Tests should cover a non-condition child followed by T, T, which is false today and true after the fix, and a list of only non-condition children, which should leave the earlier Result unchanged.

@@ -36,8 +36,9 @@
             }
             else
             {//Dans le cas d'un double bind:
-                // The first child seeds the value and the loop stops at the first false child.
-                // Example: T,F,T stops at F and gives false.
+                // The first ConditionElement child seeds the value and the loop stops at the first false one.
+                // Children that are not ConditionElement are skipped. Example: T,F,T stops at F and gives false.
+                bool hasCondition = false;
                 for (int i = 0; i < Conditions.Count; i++)
                 {//On calcule la validité des conditions de la key bindée
                     ConditionElement condition = Conditions[i] as ConditionElement;        
@@ -46,8 +47,9 @@
                     {
                         bool ChildKeyResult = condition.Result;
 
-                        if (i == 0)
+                        if (!hasCondition)
                         {
+                            hasCondition = true;
                             tempResult = ChildKeyResult;
                         }
                         else
@@ -64,6 +66,12 @@
                         }
                     }
                 }
+
+                // Only non-condition children: nothing to combine, Result is left unchanged as in the empty case.
+                if (!hasCondition)
+                {
+                    return;
+                }
             }
             if (!IsInverted)
             {
